In the car's group editor, opening group management and saving a change there throws away any group checks the user has set but not yet applied. The combo goes back to the groups stored in the car, with no hint that the choices are gone. Unapplied choices should survive a change to the group list, so that a user can create a missing group halfway through editing a car.

The combo is checked from the car's group ids, and those ids change only when Apply copies the checks back. Between a click on a check box and Apply, the user's choice therefore exists only in the `GroupItem` objects held by `_gbItems`. `OnGroupChange` starts with `Update()`, which rebuilds the combo, so those objects and the choices in them are lost. This hits a natural workflow: the user starts assigning groups, notices that one is missing, adds it through the management dialog and returns to a combo that has forgotten the earlier clicks.

Take a car stored with group Staff only. The user also checks Visitors, does not press Apply, and adds a new group Guests in the dialog. Under the present lines the combo comes back with only Staff checked. Under the new lines Staff and Visitors are checked and Guests is unchecked. If the user had instead unchecked Staff, it stays unchecked, where today it comes back checked.

I record only the checks that differ from the car's ids, as a map from group id to the wanted state, and put them on top of the rebuilt combo. A plain set of all checked ids would also work in the simple case, but it would override the car's ids for groups the user never touched. I leave `Update` itself alone, because it is public and `Catalog` calls it; a caller there may well expect the combo to match the car exactly. Writing the choices into the car before the rebuild is no option either, since that would amount to an Apply the user never asked for.

The order inside `OnGroupChange` matters. `Catalog` subscribes to `GroupsChangedHandler`, and its handler may refill this control; that still has to be checked. For this reason I restore the choices after the subscribers have run, not straight after `Update()`. A subscriber may also cause a different car to be selected, so I remember the `DbCar` reference at the start and restore only if `_person` is still the same object. The consequence is that if a subscriber reloads the same car as a new object, the choices are dropped as they are today, which is safer than putting them on the wrong car. The rebuild, the cache reinitialisation and the null arguments passed to subscribers keep their order.

A deleted group needs no special handling: its id may be in the map, but no item in the rebuilt combo matches it. With no car the map is empty and nothing is restored. After restoring I call `CbGroups.SetText()`, so that the combo's text agrees with its checks. A test should pin down that an unapplied check and an unapplied uncheck both survive, that a new group starts unchecked, that the car's `GroupsIds` stay untouched until Apply, and that nothing is carried over when a subscriber switches the car.

@@ -3,9 +3,9 @@
  * check-box combo holds one GroupItem per database group, checked when the car's group ids contain
  * that group. Apply copies the checked ids back into the car and raises ApplyHandler. The
  * management dialog's result is diffed into additions, updates and deletions, which are sent to
- * the server and mirrored in the local group cache; the combo is then rebuilt and
- * GroupsChangedHandler is raised. The constructor leaves the combo empty, so Update must be called
- * to fill it.
+ * the server and mirrored in the local group cache; the combo is then rebuilt,
+ * GroupsChangedHandler is raised and checks the user has not applied yet are put back. The
+ * constructor leaves the combo empty, so Update must be called to fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -226,15 +226,53 @@
 
         /// <summary>
         /// The combo is rebuilt before the cache is reinitialised; subscribers get a null sender
-        /// and null args.
+        /// and null args. Unapplied checks are put back last, because a subscriber may refill the
+        /// combo, and only while the same car is still being edited.
         /// </summary>
         private void OnGroupChange()
         {
+            DbCar person = _person;
+            Dictionary<Guid, bool> unappliedChecks = GetUnappliedChecks();
+
             Update();
             DbClient.GroupsReInitialize();
 
             if (GroupsChangedHandler != null)
                 GroupsChangedHandler(null, null);
+
+            if (unappliedChecks.Count != 0 && ReferenceEquals(person, _person))
+                RestoreChecks(unappliedChecks);
+        }
+
+        /// <summary>
+        /// Check states that differ from the car's group ids, by group id. Empty without a car.
+        /// </summary>
+        private Dictionary<Guid, bool> GetUnappliedChecks()
+        {
+            var checks = new Dictionary<Guid, bool>();
+            if (_person == null)
+                return checks;
+
+            foreach (var groupItem in _gbItems)
+            {
+                if (groupItem.IsSelected != _person.GroupsIds.Contains(groupItem.Group.Id))
+                    checks[groupItem.Group.Id] = groupItem.IsSelected;
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Groups that no longer exist have no item in the combo, so their checks are dropped.
+        /// </summary>
+        private void RestoreChecks(Dictionary<Guid, bool> checks)
+        {
+            foreach (var groupItem in _gbItems)
+            {
+                bool isSelected;
+                if (checks.TryGetValue(groupItem.Group.Id, out isSelected))
+                    groupItem.IsSelected = isSelected;
+            }
+            CbGroups.SetText();
         }
     }
 
